The constructor that turns an analytics event into a CSV row is harder to check than it should be. Eighteen of its nineteen assignments carry a redundant qualifier and one does not. The two values that do not come from the event are set apart from each other, and one of them runs straight into the long list of copied fields. The property list is just as undivided, so comparing the two takes effort.

Please make the constructor uniform and easy to compare with the properties. Rows, column names, column order and the public surface must stay exactly as they are.

The constructor receives an AnalyticsEvent and a base address and fills nineteen properties. Seventeen are copied from the event under the same name. The other two are BaseAddress, which comes from the second argument, and timestamp, which is DateTime.Now at the moment of construction. That is simple behaviour, but the text hides it: each copied line repeats the member name twice and adds a this. in front, so three tokens compete for attention where one name matters.

The qualifier does no work here. It would be needed if a parameter had the same name as a property, but the parameters are analyticsEvent and baseAddress, and C# is case sensitive, so baseAddress does not hide BaseAddress. There are no locals either. The timestamp assignment already goes without the qualifier and binds to the property as it should. Today that difference looks as if it meant something, and it doesn't.

Layout is the second half of the problem. A blank line separates BaseAddress from timestamp, while timestamp sits directly on top of the event copies. A reader can easily take the time for one more value from the event. I want the two outside values together, then a gap, then the copies. A short summary on the constructor can state the rule, because someone adding a column needs to know which of the two kinds it is.

I considered going further and getting rid of the copying altogether, by keeping the event and letting each property read through to it. That would change what the type is: a row is now a snapshot taken at construction, with setters of its own, and reading through would let later changes to the event leak into it. Copying by reflection would remove the repetition too, but a misspelt or missing member would then surface at run time instead of at compile time. Splitting the copies into private helpers only moves the same lines elsewhere. Plain assignments are the right tool, so I simplify how they are written.

To make the comparison practical, I break the copies once, between custom_boolean1 and local_token, and put the same breaks in the property list: one after timestamp, one after custom_boolean1. Each side then has matching groups, and a property without an assignment stands out. I don't move any property. The logger calls WriteHeader with this type, so the declarations determine the header, and their order probably determines the column order. Blank lines affect neither.

One detail needs care. The event property is named with a keyword, so the @ has to stay on both sides once the qualifier goes: the assignment becomes @event = analyticsEvent.@event. Dropping the @ on either side would not compile. The order of evaluation also stays: the base address is stored first, then the clock is read, then the event is read. A null event therefore still fails at the first copied field, just as it does now.

Take an event whose @event is "opened", custom_int1 is 3, custom_int2 is null and custom_boolean1 is true, with "base" as the address. The present lines give BaseAddress "base", event "opened", custom_int1 3, custom_int2 null, custom_boolean1 true, and the current local time in timestamp. The new lines give the same values, since each assignment has the same target and the same source. With os_major 10 and os_minor 0 in the event, both versions carry 10 and 0 across, each into its own property.

Callers have nothing to adapt: the logger constructs the row from a message and a base address, and that signature is unchanged. A useful test would give every event field a distinct value, build a row and check each property by name, which catches a swapped pair such as agent and agent_version. It should also check that timestamp falls between two clock readings taken around the constructor call, and that the header text is the same as before.

@@ -16,32 +16,37 @@
     {
     }
 
+    /// <summary>
+    /// BaseAddress and timestamp do not come from the event. Every other column is copied from it.
+    /// </summary>
     public CSVEventModel(AnalyticsEvent analyticsEvent, string baseAddress)
     {
-      this.BaseAddress = baseAddress;
+      BaseAddress = baseAddress;
+      timestamp = DateTime.Now;
 
-      timestamp = DateTime.Now;
-      this.@event = analyticsEvent.@event;
-      this.custom_string1 = analyticsEvent.custom_string1;
-      this.custom_string2 = analyticsEvent.custom_string2;
-      this.custom_string3 = analyticsEvent.custom_string3;
-      this.custom_int1 = analyticsEvent.custom_int1;
-      this.custom_int2 = analyticsEvent.custom_int2;
-      this.custom_int3 = analyticsEvent.custom_int3;
-      this.custom_boolean1 = analyticsEvent.custom_boolean1;
-      this.local_token = analyticsEvent.local_token;
-      this.country_geo_ip = analyticsEvent.country_geo_ip;
-      this.agent = analyticsEvent.agent;
-      this.agent_version = analyticsEvent.agent_version;
-      this.user_id = analyticsEvent.user_id;
-      this.active_pro = analyticsEvent.active_pro;
-      this.default_app = analyticsEvent.default_app;
-      this.os_major = analyticsEvent.os_major;
-      this.os_minor = analyticsEvent.os_minor;
+      @event = analyticsEvent.@event;
+      custom_string1 = analyticsEvent.custom_string1;
+      custom_string2 = analyticsEvent.custom_string2;
+      custom_string3 = analyticsEvent.custom_string3;
+      custom_int1 = analyticsEvent.custom_int1;
+      custom_int2 = analyticsEvent.custom_int2;
+      custom_int3 = analyticsEvent.custom_int3;
+      custom_boolean1 = analyticsEvent.custom_boolean1;
+
+      local_token = analyticsEvent.local_token;
+      country_geo_ip = analyticsEvent.country_geo_ip;
+      agent = analyticsEvent.agent;
+      agent_version = analyticsEvent.agent_version;
+      user_id = analyticsEvent.user_id;
+      active_pro = analyticsEvent.active_pro;
+      default_app = analyticsEvent.default_app;
+      os_major = analyticsEvent.os_major;
+      os_minor = analyticsEvent.os_minor;
     }
 
     public string BaseAddress { get; set; }
     public DateTime timestamp { get; set; }
+
     /// <summary>
     /// The @ only escapes the keyword, so the column header reads event.
     /// </summary>
@@ -56,6 +61,7 @@
     public int? custom_int2 { get; set; }
     public int? custom_int3 { get; set; }
     public bool? custom_boolean1 { get; set; }
+
     public string local_token { get; set; }
     public string country_geo_ip { get; set; }
     public string agent { get; set; }
